The Local date methods disagree about the same date depending on its Kind. ToLocalDateLong and ToLocalDayMonth print an Unspecified date unconverted, while ToLocalDate and LocalFriendlyDate treat it as UTC and throw for a date that is already Local. LocalFriendlyDate also measures age on the device's wall clock, so a daylight saving change makes an item look an hour older or newer. All four should follow one rule: Utc and Unspecified dates are converted from UTC, and Local dates are shown as they are. Relative ages should reflect the time that really passed.

The methods with Local in their name promise device time, but two private helpers stand behind that promise and they follow different rules. Local passes everything to TimeZoneInfo.ConvertTimeFromUtc, which accepts Utc and Unspecified dates and throws ArgumentException when Kind is Local. FormatUtcDateToLocal converts only when Kind is Utc and formats any other date exactly as it arrives.

The Unspecified case is the quiet one. Take 2024-05-10 23:30 with Kind Unspecified on a device two hours ahead of UTC. ToLocalDateLong goes through FormatUtcDateToLocal, finds that the kind is not Utc, and prints 10 May. ToLocalDate treats the same value as UTC, gets 01:30 on the following day, and prints 11 May. One moment, two days, and nothing in the method names warns about it.

The Local case is the loud one. A date that is already in device time needs no work at all, yet Local hands it to a conversion that refuses it, so ToLocalDate and LocalFriendlyDate fail on input that ToLocalDateLong formats without trouble. The existing comment on Local admits the exception, but a display helper has no reason to reject a date it could simply show.

The third problem sits in LocalFriendlyDate. It converts both the date and the current time to device time and subtracts the results. Subtracting DateTime values compares clock readings and knows nothing of offsets. When the device's offset changes between the two moments, the gap is wrong by the size of that change, usually an hour.

A concrete case is central European time on 31 March 2024, when clocks jump from 02:00 to 03:00 at 01:00 UTC. An item dated 00:30 UTC and read at 01:10 UTC is forty minutes old. On the wall clock those moments are 01:30 and 03:10, so the present code computes about 1.67 hours, passes the under-one-hour test and gives the hours string with 1. Measured in UTC the gap is about 0.67 hours, and the first branch applies.

Autumn goes the other way. On 27 October 2024 the same zone falls back at 01:00 UTC. An item from 23:30 UTC the evening before, read at 01:15 UTC, is 1.75 hours old, but the clocks show 01:30 and 02:15, which is 0.75 hours and counts as under an hour. The same distortion moves the day boundaries and the seven-day limit, where the method switches to a calendar date or to null.

These belong together because they share a cause: the class has no single answer to what moment a given DateTime stands for. I settle that first. Utc is UTC, Unspecified is read as UTC, and Local is device time already. Local is the natural home for the display side of that rule, so it returns a Local date untouched and converts the rest as it does now.

I choose UTC for Unspecified rather than extending the other helper's habit of leaving it alone. The header already says that Local methods convert from UTC, and ToLocalDate and LocalFriendlyDate already read Unspecified that way. Going in the opposite direction would shift the output of those two methods, which rated dates, reviews and activity cells rely on. The cost falls on ToLocalDateLong and ToLocalDayMonth, whose output for Unspecified dates moves by the device offset, and that is exactly the difference being asked for. ListDetail formats its CreationDate through ToLocalDateLong, so it is worth checking which kind that property carries. If it is Utc, nothing changes there.

With Local covering every kind, FormatUtcDateToLocal has no job left. ToLocalDateLong and ToLocalDayMonth can format Local(date) with their own patterns, and the private helper goes away. Keeping it with a corrected condition would also work, but two conversion routines are how the rules drifted apart to begin with.

For the age I need the mirror image, a conversion to UTC under the same rule. Calling ToUniversalTime on everything is tempting and wrong, because it takes an Unspecified date for device time, the reverse of what the rest of the class assumes. So only Local dates go through ToUniversalTime, and the others are marked as Utc with their ticks unchanged. I prefer ToUniversalTime to TimeZoneInfo.ConvertTimeToUtc here because the latter throws for a clock time skipped by the spring change, and a relative label should not fail over that. The subtraction sits in a small helper that normalises both ends, so a clock reading and a UTC moment cannot be mixed by accident.

Once the gap is measured in UTC, the two device-time values in LocalFriendlyDate serve only the fallback after a week, which picks day and month within the current local year and the full date otherwise. ToLocalDate with ignoreCurrentYear set makes that same choice, so the fallback can call it and lower-case the result. The text for an old date stays as it is, and the method no longer repeats the year comparison. Returning null under ignoreAfterWeek is also untouched.

I leave the absolute value alone. A date in the future is still described like a past one of the same distance. That is documented behaviour, and it also absorbs small clock differences between a device and whatever produced the date. Whether future dates deserve their own wording is a separate question. A Local date in the repeated autumn hour is another limit: if it was built by hand, nothing records which of the two passes it means, so ToUniversalTime has to assume one and the age may be an hour off. Dates that come from a framework conversion normally keep that information.

Several comments would become false and have to move with the behaviour. The summary on ToLocalDateLong describes itself as unlike ToLocalDate, the one on Local mentions an exception that no longer reaches callers, and the header should state the rule for kinds once. The summary on LocalFriendlyDate should say that the gap is real time, because that is what someone would otherwise undo when tidying up.

Tests should pin the rule through all four methods with one moment expressed as Utc, Unspecified and Local, and expect identical text on a device zone with a non-zero offset. A Local date passed to ToLocalDate or LocalFriendlyDate should return normally. The clock-change cases are harder, since the method reads the current time itself and the zone comes from the device. Short of a way to fix both, a test can at least check that a Local date and its UTC equivalent, each a few hours and a few days old and clear of a rounding boundary, give the same relative string.

@@ -1,10 +1,11 @@
 /*
  * Formats dates for display with the patterns in CurrentFormat, which LocalizeHelper fills in.
  * Every formatting method dereferences that property, so the locale must be set before first use.
- * Methods with Local in their name convert from UTC to the device time zone first. Epoch overloads
- * convert seconds through CommonFunctions and delegate to the DateTime forms. LocalFriendlyDate
- * produces relative strings, and FriendlyReleaseDate renders PartialDate values at the precision
- * they store.
+ * Methods with Local in their name work in the device time zone and share one rule for the Kind of
+ * their argument: Utc and Unspecified dates are converted from UTC, Local dates are taken as they
+ * are. Epoch overloads convert seconds through CommonFunctions and delegate to the DateTime forms.
+ * LocalFriendlyDate produces relative strings from the real time between two moments, and
+ * FriendlyReleaseDate renders PartialDate values at the precision they store.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// With ignoreCurrentYear, a date that falls in the current local year is shown as day and
-        /// month only; otherwise the full date pattern is used.
+        /// month only; otherwise the full date pattern is used. Utc and Unspecified dates are
+        /// converted from UTC first, and dates of Kind Local are used as given.
         /// </summary>
         public static string ToLocalDate(DateTime date, bool ignoreCurrentYear = false)
         {
+            // The year is compared after conversion, on the same local date that gets formatted.
             DateTime localDateTime = Local(date);
 
             if (ignoreCurrentYear)
@@ -53,12 +56,12 @@
         }
 
         /// <summary>
-        /// Unlike ToLocalDate, the conversion happens only when Kind is Utc; dates of any other
-        /// kind are formatted as given.
+        /// Follows the same rule as ToLocalDate: Utc and Unspecified dates are converted from UTC,
+        /// and dates of Kind Local are formatted as given.
         /// </summary>
         public static string ToLocalDateLong(DateTime date)
         {
-            return FormatUtcDateToLocal(date, CurrentFormat.DateLong);
+            return Local(date).ToString(CurrentFormat.DateLong);
         }
 
         public static string ToDayMonth(DateTime date)
@@ -66,9 +69,13 @@
             return date.ToString(CurrentFormat.DayMonth);
         }
 
+        /// <summary>
+        /// Follows the same rule as ToLocalDate: Utc and Unspecified dates are converted from UTC,
+        /// and dates of Kind Local are formatted as given.
+        /// </summary>
         public static string ToLocalDayMonth(DateTime date)
         {
-            return FormatUtcDateToLocal(date, CurrentFormat.DayMonth);
+            return ToDayMonth(Local(date));
         }
 
         public static string ToMonthYearLong(DateTime date)
@@ -100,18 +107,18 @@
         }
 
         /// <summary>
+        /// The gap is the real time between the date and now, so a daylight saving change between
+        /// the two does not add or remove an hour. Utc and Unspecified dates are read as UTC, and
+        /// dates of Kind Local as device time.
         /// The gap is taken as an absolute value, so future dates are treated like past ones. For
         /// example, 5.7 hours gives the hours string with 5, and 30 hours gives the days string
         /// with 1. From seven days on, the method returns null when ignoreAfterWeek is set.
-        /// Otherwise it returns the lower-cased day and month within the current year, or the
-        /// lower-cased full date for other years.
+        /// Otherwise it returns the lower-cased day and month within the current local year, or
+        /// the lower-cased full date for other years.
         /// </summary>
         public static string LocalFriendlyDate(DateTime date, bool ignoreAfterWeek = false)
         {
-            DateTime localDate = Local(date);
-            DateTime localDateNow = Local(DateTime.UtcNow);
-
-            double timedifference = Math.Abs(localDateNow.Subtract(localDate).TotalHours);
+            double timedifference = HoursBetween(date, DateTime.UtcNow);
 
             if (timedifference < 1)
             {
@@ -132,12 +139,8 @@
             }
             else
             {
-                if (localDateNow.Year == localDate.Year)
-                {
-                    return ToDayMonth(localDate).ToLower();
-                }
-
-                return ToDate(localDate).ToLower();
+                // Only the calendar form depends on the device time zone.
+                return ToLocalDate(date, true).ToLower();
             }
         }
 
@@ -167,22 +170,41 @@
         }
 
         /// <summary>
-        /// Unspecified kinds are treated as UTC; ConvertTimeFromUtc throws ArgumentException for a
-        /// date whose Kind is Local.
+        /// Gives the date in device time. Unspecified kinds are treated as UTC. Dates of Kind Local
+        /// are in device time already and come back unchanged, because ConvertTimeFromUtc throws
+        /// ArgumentException for them.
         /// </summary>
         private static DateTime Local(DateTime date)
         {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date;
+            }
+
             return TimeZoneInfo.ConvertTimeFromUtc(date, TimeZoneInfo.Local);
         }
 
-        private static string FormatUtcDateToLocal(DateTime date, string format)
-        {
-            if (date.Kind == DateTimeKind.Utc)
-            {
-                return TimeZoneInfo.ConvertTimeFromUtc(date, TimeZoneInfo.Local).ToString(format);
-            }
-
-            return date.ToString(format);
+        /// <summary>
+        /// Gives the same moment in UTC, reading each kind as Local does. ToUniversalTime is kept to
+        /// dates of Kind Local, because it would take Unspecified ones for device time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Absolute number of hours between two moments. Both are compared in UTC, since subtracting
+        /// device times ignores any change of offset between them.
+        /// </summary>
+        private static double HoursBetween(DateTime first, DateTime second)
+        {
+            return Math.Abs(ToUtc(second).Subtract(ToUtc(first)).TotalHours);
         }
     }
 }
